Clicking a guide on the page can select the wrong one. When two guides lie within a few pixels of each other, which is common at low zoom, the click takes whichever comes first in the page's list, even if the pointer is exactly on the other. Where a vertical and a horizontal guide cross, the vertical one always wins. Selected guides are what Delete acts on, so the wrong guide can be lost. A click should select the guide nearest the pointer, within the same 3 pixel reach, and a neighbouring unselected guide should not paint over the selected one's red line.

SelectGuide works out a tolerance of 3 screen pixels in document units, walks the vertical guides and returns at the first one inside that tolerance. Only if none qualifies does it walk the horizontal guides, again stopping at the first match. So it answers "is some guide close enough" and never "which guide did the user click". With one guide in reach the two questions have the same answer, which is why the fault only shows when guides crowd together or cross.

Take ScreenScale at 1, so the tolerance is 3 units, and vertical guides at 100 and 102 in that order. A click at X 102 is 2 units from the first guide, which passes the test, so 100 goes into m_listSelectedVGuide although the pointer is exactly on 102. If 100 is already selected and Ctrl or Shift is held, the Contains check skips the add and the method still returns true, so the click adds no guide. The guide at 102 can only be picked from its far side, beyond 103. At a ScreenScale of 0.25 the tolerance grows to 12 units, so far more pairs are affected.

Crossings suffer in the same way. With a vertical guide at 200 and a horizontal one at 50, a click at (202, 50) lies on the horizontal guide, yet the vertical one is 2 units away and is tested first. The consequence is more than cosmetic, because the Delete command is enabled by these two selection lists, and a user who trusts the click may delete a guide they meant to keep.

The remedy is to look at every guide of both directions before choosing, remembering the smallest distance, the guide's position and the selection list it belongs to. One running minimum shared by both loops is what makes the crossing come out right; picking the nearest within each direction and still preferring vertical would repair only half of it. In the examples, the click at X 102 now gives 102, and the click at (202, 50) gives the horizontal guide at 50. Shrinking the tolerance would be simpler, but it would make lone guides harder to hit and would still depend on list order.

I keep the tolerance comparison inclusive, so a guide exactly 3 pixels away still counts. The comparison with the best distance so far is strict, so an exact tie stays with the earlier guide, and with the vertical one at a crossing, as happens now. When nothing is in reach the remembered list stays null and the method returns false, just as before. A guide that is already selected is still not added twice.

Correct selection is not enough if the user cannot see it. The painting loops follow the list order and choose red or blue per guide, with a pen one screen pixel wide. At a ScreenScale of 0.25 that pen is 4 units wide, so guides at 100 and 102 overlap, and a blue 102 drawn after a red 100 covers part or all of it. The user would then see a blue line where a selected guide lies, and could not check what Delete is about to remove.

For that I order each loop by whether the guide is selected. OrderBy is stable and puts false before true, so unselected guides keep their relative order and the selected ones come last. It works on a sorted view, so the page's own lists are not rearranged, and it needs only the System.Linq import. A second drawing pass would do the same job but repeat the pen and line code. The guide lists are probably List<float>, like the selection lists, which is all OrderBy needs here.

Tests should place two vertical guides 2 units apart and click on each, with the lists in both orders, expecting the clicked one every time. A crossing clicked nearer the horizontal guide should fill only m_listSelectedHGuide. A click at exactly the tolerance should still select, and one just beyond it should select nothing. An equal distance to both directions should keep going to the vertical guide.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
 using System.Windows.Forms;
 using Selnodor.MainClasses;
 using Selnodor.Objects;
@@ -187,30 +188,40 @@
         }
 
         /// <summary>
-        /// A click within 3 pixels of a guide selects it (guides show and are not locked).
+        /// A click within 3 pixels of a guide selects it (guides show and are not locked); of
+        /// several in reach the nearest, and at equal distance a vertical one.
         /// </summary>
         private bool SelectGuide(PointF pt)
         {
             float fTolerance = 3f / ScreenScale;
+            float fNearest = float.MaxValue;
+            float fGuide = 0;
+            List<float> listSelected = null;
             foreach (float fX in Document.m_listVGuide)
             {
-                if (Math.Abs(pt.X - fX) <= fTolerance)
-                {
-                    if (!m_listSelectedVGuide.Contains(fX))
-                        m_listSelectedVGuide.Add(fX);
-                    return true;
+                float fDistance = Math.Abs(pt.X - fX);
+                if (fDistance <= fTolerance && fDistance < fNearest)
+                {
+                    fNearest = fDistance;
+                    fGuide = fX;
+                    listSelected = m_listSelectedVGuide;
                 }
             }
             foreach (float fY in Document.m_listHGuide)
             {
-                if (Math.Abs(pt.Y - fY) <= fTolerance)
-                {
-                    if (!m_listSelectedHGuide.Contains(fY))
-                        m_listSelectedHGuide.Add(fY);
-                    return true;
-                }
-            }
-            return false;
+                float fDistance = Math.Abs(pt.Y - fY);
+                if (fDistance <= fTolerance && fDistance < fNearest)
+                {
+                    fNearest = fDistance;
+                    fGuide = fY;
+                    listSelected = m_listSelectedHGuide;
+                }
+            }
+            if (listSelected == null)
+                return false;
+            if (!listSelected.Contains(fGuide))
+                listSelected.Add(fGuide);
+            return true;
         }
 
         public override void On_LButtonDown(object sender, MouseEventArgs e)
@@ -336,13 +347,14 @@
 
             if (Document.m_bIsGuideOn)
             {
+                // The selected guides come last, so that no close neighbour covers their red.
                 SizeF szBack = Document.BackgroundImage.Size;
-                foreach (float fX in Document.m_listVGuide)
+                foreach (float fX in Document.m_listVGuide.OrderBy(fGuide => m_listSelectedVGuide.Contains(fGuide)))
                 {
                     using (Pen pen = new Pen(m_listSelectedVGuide.Contains(fX) ? Color.Red : Color.DeepSkyBlue, fPixel))
                         graphics.DrawLine(pen, fX, -szBack.Height / 2, fX, szBack.Height * 3 / 2);
                 }
-                foreach (float fY in Document.m_listHGuide)
+                foreach (float fY in Document.m_listHGuide.OrderBy(fGuide => m_listSelectedHGuide.Contains(fGuide)))
                 {
                     using (Pen pen = new Pen(m_listSelectedHGuide.Contains(fY) ? Color.Red : Color.DeepSkyBlue, fPixel))
                         graphics.DrawLine(pen, -szBack.Width / 2, fY, szBack.Width * 3 / 2, fY);
